The master value info of this shared snapshot state is filled in by a shared component factory callback, not in the constructor itself. If the state is used before that callback has run, nothing notices. A read hands an unset value info to the node lookup. The first validity span update of a session seeds the per-view override from that unset value, stores the result and reports success. That bad override then hides the real master info for the rest of the session. These cases should fail right away with a clear error. Paths that do not need the master info should keep working.

The constructor passes a lambda to `sharedComponentFactory.Get`. That lambda assigns `masterDocumentValueInfo` when the factory delivers the value. Factories that take a callback instead of returning a value usually do so because the value may come later, for example to break cycles between shared components. So there is probably a window in which the object exists but the field still holds its default. The class has no way to tell that window apart from the state after delivery.

Besides the public getter, two paths read the field directly. `GetValueInfo` falls back to `this.masterDocumentValueInfo` when the session has no override entry for this state. `GetValue` and `RawGetValue` go through it, so a read during the window passes the unset default to `SnapshotCrossReferenceViewPropertyValueInfo.GetNode` or `RawGetNode`. Those helpers then probably fail somewhere deep inside with an error that does not point back here.

The second path is worse. `UpdateValiditySpanInSnapshots` seeds a multiplexor with `SnapshotViewPropertyMultiplexor.Create(masterDocumentValueInfo)` when no override exists yet. It stores the updated dictionary in `SessionOverrides.CurrentOverrides` and returns true. During the window that override is built from nothing. Every later read in the session finds the override and never looks at the master field again. So even after the callback delivers the real info, this state keeps answering from the bad dictionary. Nothing fails at the point where the mistake is made.

I want the class to know whether the callback has run. A null check on the field is not enough, because nothing here says a delivered value info can never be null. I will add a private boolean that the callback sets together with the field. The lambda becomes a block that makes both assignments.

A private helper then returns the master info. If the flag is still false, it throws an `InvalidOperationException` that says the shared component factory has not yet supplied the master value info. That exception type needs `using System;`, which the file does not import yet.

I considered adding an entry to `UndoableCrossReferenceViewPropertyExceptionCreator`, since the mutating members throw through it. But that helper is shared with other states and defined elsewhere. Its existing entries describe forbidden mutations, not incomplete construction. A plain `InvalidOperationException` built here describes this case and touches no other file.

The check goes only where the master info is really needed. In `UpdateValiditySpanInSnapshots` the generation check stays first. A state with Generation 5 asked about snapshotGeneration 7 still returns false without touching the master info, whether or not the callback has run. After that, the helper is called only in the branch where `TryGetValueMultiplexorOverride` finds no override. An update that builds on an existing override works as before.

The same holds for `GetValueInfo`: the override branch and its `DocumentView.Current` lookup are unchanged. Only the final fallback goes through the helper.

Take an update with Generation 9 and snapshotGeneration 7, with no override and the callback not yet run. Today it builds a multiplexor from the unset field, writes it into the override mapping under this instance and returns true. With the new code it throws `InvalidOperationException`, and the mapping is never written. A later read, or a retry after the factory has resolved, still sees the master info. The same update after the callback has run behaves exactly as today.

The public `MasterDocumentValueInfo` getter stays as it is and keeps returning the raw field. The unsharing path reads it when it builds a `SnapshotUndoableCrossReferenceViewPropertyNodeState` from this state. That constructor also takes a factory and probably resolves shared pieces the same way, so making the getter throw could break unsharing during the window. The master field itself is still never written outside the callback, and the comment on the stored override stays true. I will update the field's doc comment to explain the new flag and the window. I will also extend the header comment so it says the paths that need the master info refuse to run before delivery. The seeding comment in the update method also needs a note that the master info must already be there.

Callers see a difference only in the window before delivery. There, the two reads and a seeding update now throw `InvalidOperationException` instead of failing inside the helpers or storing a wrong override. Every other case returns the same values and throws the same exceptions as before. `AddBackwardsPointers`, `RemoveBackwardsPointers` and `SetValue` are left alone and still throw through the exception creator with `InternalNodeState`.

A test should use a factory that holds callbacks back until told to release them. It should check that `GetValue` on a state with no override throws before release. It should check that `UpdateValiditySpanInSnapshots` with a current generation throws and leaves the session mapping without an entry for the state. It should check that the stale generation case still returns false. Finally, after release, reads should return the master node and an update should seed correctly. A second test should store an override first and confirm that reads and further updates work even before release, since those paths never need the master info.

@@ -4,9 +4,12 @@
  * SharedComponentFactory callback. UpdateValiditySpanInSnapshots builds a per-view multiplexor
  * dictionary, starting from an existing one or from the master info, and stores it in the session
  * override map under this instance. GetValue and RawGetValue then read the entry for
- * DocumentView.Current, or the master info when no override exists. Members that would change the
+ * DocumentView.Current, or the master info when no override exists. The master info may arrive
+ * after construction; until the callback has run, any path that needs it throws an
+ * InvalidOperationException instead of working with an unset value. Members that would change the
  * value or backwards pointers throw.
  */
+using System;
 using Elteno.Dxp.Framework.Commands;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
@@ -19,14 +22,25 @@
     {
         /// <summary>
         /// Assigned in the factory callback and not changed by this class afterwards; updates go to
-        /// the session override map instead.
+        /// the session override map instead. The callback may run after the constructor returns, so
+        /// until then this field only holds its default value.
         /// </summary>
         private SnapshotViewPropertyValueInfo<SnapshotMultiplexor> masterDocumentValueInfo;
+
+        /// <summary>
+        /// Set together with masterDocumentValueInfo when the factory callback runs, so an unset
+        /// master info can be told apart from one that has been delivered.
+        /// </summary>
+        private bool isMasterDocumentValueInfoResolved;
 
         public SharedSnapshotUndoableCrossReferenceViewPropertyNodeState(SnapshotUndoableCrossReferenceViewPropertyNodeState<T> snapshotNodeState, SharedComponentFactory sharedComponentFactory)
             : base(snapshotNodeState)
         {
-            sharedComponentFactory.Get(snapshotNodeState.GetSingleViewValueInfo(), (SnapshotViewPropertyValueInfo<SnapshotMultiplexor> info) => masterDocumentValueInfo = info);
+            sharedComponentFactory.Get(snapshotNodeState.GetSingleViewValueInfo(), (SnapshotViewPropertyValueInfo<SnapshotMultiplexor> info) =>
+            {
+                masterDocumentValueInfo = info;
+                isMasterDocumentValueInfoResolved = true;
+            });
         }
 
         public SnapshotViewPropertyValueInfo<SnapshotMultiplexor> MasterDocumentValueInfo
@@ -51,10 +65,12 @@
 
             ImmutableDictionary<int, SnapshotViewPropertyValueInfo<SnapshotMultiplexor>> valueMultiplexor;
             // The first update in a session seeds the dictionary from the master value info; later
-            // updates build on the stored override, so changes add up.
+            // updates build on the stored override, so changes add up. Seeding requires the master
+            // info to have been delivered already: an override built from an unset value would be
+            // stored and would hide the real master info for the rest of the session.
             if (!TryGetValueMultiplexorOverride(out valueMultiplexor))
             {
-                valueMultiplexor = SnapshotViewPropertyMultiplexor.Create<SnapshotMultiplexor>(masterDocumentValueInfo);
+                valueMultiplexor = SnapshotViewPropertyMultiplexor.Create<SnapshotMultiplexor>(GetResolvedMasterDocumentValueInfo());
             }
 
             ImmutableDictionary<int, SnapshotViewPropertyValueInfo<SnapshotMultiplexor>> updatedMultiplexor = SnapshotViewPropertyMultiplexor.UpdateValiditySpanInSnapshots<SnapshotMultiplexor>(valueMultiplexor, documentViewKey, validitySpan);
@@ -105,7 +121,24 @@
                 return valueInfo;
             }
 
-            return this.masterDocumentValueInfo;
+            // Without an override the master info is the answer, so it must have been delivered.
+            return GetResolvedMasterDocumentValueInfo();
+        }
+
+        /// <summary>
+        /// Returns the master value info once the factory callback has delivered it. Before that the
+        /// field only holds its default, and reading a node through it or seeding a multiplexor from
+        /// it would not produce a meaningful result, so this throws instead.
+        /// </summary>
+        private SnapshotViewPropertyValueInfo<SnapshotMultiplexor> GetResolvedMasterDocumentValueInfo()
+        {
+            if (!isMasterDocumentValueInfoResolved)
+            {
+                throw new InvalidOperationException(
+                    "The master document value info of this shared snapshot cross-reference view property has not been provided by the shared component factory yet.");
+            }
+
+            return masterDocumentValueInfo;
         }
 
         private bool TryGetValueMultiplexorOverride(out ImmutableDictionary<int, SnapshotViewPropertyValueInfo<SnapshotMultiplexor>> valueMultiplexor)
